A skin can be given decals today only by rebuilding a part's decal array by hand. Nothing checks that the decal is one the part actually offers, so a caller can put a decal on a wheel, use a name nobody defined, or add the same decal twice. The only decal handling inside the skin is the loader's append step. I want the skin itself to put decals on a part, take them off and say whether a part carries one. It should accept only decals listed as available for that part and refuse duplicates, so customisation screens cannot build skins the game does not offer.

The skin already knows two things about decals. `availableDecals` lists, per part, the decals the part offers. `UpdateAvailableDecals` fills it from `decalNames`, and only for parts whose graphic id is not negative. Each `BikeSkinPart` then carries its own `decals` array, which is what `ToDictionary` writes out. What is missing is anything that connects the two. The only code in the class that grows a part's decal array is the dictionary constructor. It copies `part.decals` into a list, appends a new `BikeSkinPart.Decal(forPart, name)` and stores the array back. Every other caller that wants to put a decal on has to repeat that list dance itself through `GetSkinPart`, because the customisation screen reaches into the part returned by `GetSkinPart(decalItem.decal.forPart)`.

Because that path bypasses `availableDecals` entirely, nothing stops a caller from giving `RearWheel` a decal. Nothing stops a made-up name, or the same decal twice on the same part. All of that would then be saved to the public profile by `ToDictionary`. The knowledge of what is allowed sits in this class, so the check belongs here too.

I want three public operations and one convenience. `AddDecal(part, name)` puts a decal on only when the part offers it and does not already carry it, and it reports with a bool whether it did. `RemoveDecal(part, name)` takes a decal off and reports whether there was one. `HasDecal(part, name)` answers the question the UI needs to show a decal as selected. `ClearDecals(part)` takes everything off a part. Returning bools rather than throwing fits how the class handles other bad input quietly. For example, `SetColor` simply skips parts without colours, and a UI toggling a decal can just ignore a false.

For availability I look the part up in `availableDecals` and compare names. I use that dictionary rather than `decalNames` because it already reflects the current graphics. A part whose graphic is -1 is left out of it, so a decal cannot go onto a missing graphic. That is the same rule `ReplacePart` enforces when it empties the decals of a part that goes to id -1. `ChangeParts` calls `UpdateAvailableDecals` after swapping graphics, so the check follows class changes without further work.

Duplicates are found by name within the part's own array. The loader stores each decal on the part named by its `forPart`, so the array of a part only holds decals for that part, and the name alone identifies one. A private `FindDecal` returns the index or -1. Both `HasDecal` and `RemoveDecal` use it, and removal needs the index anyway.

The append step is worth sharing. I pull it into a private `AppendDecal(forPart, name)` and let both the loader and `AddDecal` use it. The loader must keep its present behaviour, though. It appends whatever the saved data holds, without checking availability or duplicates, because a profile saved earlier must load exactly as it was written. The stored format is untouched, and `ToDictionary` still writes every decal of every part. I keep the comment about saved decals all staying and extend it to say that the loader does no checking on purpose.

The same sharing applies in `ReplacePart`. Its line that sets an empty `BikeSkinPart.Decal[0]` when the id goes negative becomes a call to `ClearDecals(part)`. `skinPart` there is `skinParts[part]`, so the effect is identical, and the rule about dropping decals now has a single implementation. The comment above it stays true as it is.

An example: a skin built with `new BikeSkin(3, 0)` gives the bike parts graphic 3, except `FrontSuspensionCover` which gets -1, and the rider parts graphic 0. Both `Bike` and `Body` therefore get entries in `availableDecals` with "stripes", "flames" and "checkers". Today a caller that wants flames on the bike copies `GetSkinPart(BikePart.Bike).decals` into a list, adds `new BikeSkinPart.Decal(BikePart.Bike, "flames")` and assigns the array back. Doing it twice yields two flames decals, and both get saved. With the new lines, `AddDecal(BikePart.Bike, "flames")` returns true and the bike's decals hold one flames decal. A second identical call returns false and leaves the array unchanged. `AddDecal(BikePart.RearWheel, "flames")` returns false, because `RearWheel` has no entry in `availableDecals`. `AddDecal(BikePart.Bike, "dots")` returns false, because the name is not among those offered.

A second example covers the -1 graphic. `PartId` gives `FrontSuspensionCover` graphic -1 for classes below 5, but that part never offers decals anyway. The relevant case is `Bike` after `ReplacePart(BikePart.Bike, -1, "bike")` followed by `UpdateAvailableDecals` through `ChangeParts`. Since `ChangeParts` passes `PartId` results and those are -1 only for the cover, this mostly matters for direct `ReplacePart` callers. Once `availableDecals` no longer lists `Bike`, `AddDecal(BikePart.Bike, "stripes")` returns false. Note that a direct `ReplacePart` call alone does not refresh `availableDecals`, so the check relies on the last refresh. That is the same state every other reader of `availableDecals` sees, and I leave it as it is.

`RemoveDecal` rebuilds the array without the found entry, mirroring how appending works. The class treats `decals` as an array that is replaced whole rather than mutated. Callers may therefore hold onto an old array, for instance the copy constructor's users or a UI listing the current decals, and they never see it shift under them. `ClearDecals` likewise assigns a fresh empty array. If the loader saved duplicates, `RemoveDecal` removes only the first match, and a second call removes the next. That seems the least surprising behaviour for data that should not contain duplicates in the first place.

Nothing existing changes for current callers. `GetSkinPart` still returns the live part, so code that edits `decals` directly keeps working, just without the checks. `availableDecals` keeps its name and contents, which the copy test compares by key. `ToDictionary`, the constructors' results and `ReplacePart`'s outcome are the same as before. I also add a short doc comment on `availableDecals`, since it now governs what `AddDecal` accepts, and a line in the class comment saying that decals are limited to the ones a part offers.

Edge cases I have considered: a null name never matches an offered decal, so `AddDecal` refuses it. `HasDecal` and `RemoveDecal` on a part with no decals return false. All three index `skinParts[part]` directly. Every constructor fills an entry for every `BikePart`, so that lookup does not fail for any enum value. The loop in `ToDictionary` already reads `decals` on every part without a null check, and the dictionary constructor reads it on every part a saved decal names, so I rely on it being an array there too.

A test should pin down several things. Adding an offered decal succeeds once and is refused the second time. A decal on a part without an `availableDecals` entry is refused, and so is an unknown name. Removing returns true and then false. `HasDecal` follows both operations. A skin loaded from a dictionary that holds two identical decals on one part still ends up with both, which shows the loader did not start validating. A round trip through `ToDictionary` after `AddDecal` should produce the same "decals" entries as the hand-built path does today.

@@ -5,6 +5,7 @@
 /// @brief	How a bike and its rider look: the graphic and colours of every part, decals and the number plate.
 /// Saved in the public profile as a dictionary: {"parts":{Part:{"id","colors":[hex]}},"decals":[{"part","name"}],
 /// "bike class","number plate"}.
+/// Decals are put on and taken off only among those a part offers; saved decals load as they were written.
 public class BikeSkin {
 	public static Color32 defaultPrimaryColor {
 		get { return new Color32(222, 31, 31, 255); }
@@ -40,6 +41,7 @@
 
 	public string numberPlateText;
 	public Dictionary<BikePart, BikeSkinPart> skinParts = new Dictionary<BikePart, BikeSkinPart>();
+	/// @brief	Decals each part offers with its current graphic; AddDecal accepts only these.
 	public Dictionary<BikePart, BikeSkinPart.Decal[]> availableDecals = new Dictionary<BikePart, BikeSkinPart.Decal[]>();
 	int bikeClass;
 
@@ -97,11 +99,9 @@
 				var decal = (MutableDictionary)decals[i];
 				// An unknown part name throws, so a saved skin must only name existing parts.
 				var forPart = (BikePart)Enum.Parse(typeof(BikePart), (string)decal["part"]);
-				var part = skinParts[forPart];
-				var partDecals = new List<BikeSkinPart.Decal>(part.decals);
-				partDecals.Add(new BikeSkinPart.Decal(forPart, (string)decal["name"]));
-				// Decals are appended, so several saved decals on one part all stay.
-				part.decals = partDecals.ToArray();
+				// Decals are appended without checking them against the offered ones, so several
+				// saved decals on one part all stay.
+				AppendDecal(forPart, (string)decal["name"]);
 			}
 		}
 		bikeClass = dictionary["bike class"].WithDefault<int>(Bike.defaultClass);
@@ -168,13 +168,48 @@
 		}
 		if (id < 0) {
 			// A missing graphic cannot carry decals, so they are dropped.
-			skinPart.decals = new BikeSkinPart.Decal[0];
+			ClearDecals(part);
 		}
 		skinPart.id = id;
 	}
 
 	public BikeSkinPart GetSkinPart(BikePart part) {
 		return skinParts[part];
+	}
+
+	/// @brief	Whether @a part carries the decal @a name.
+	public bool HasDecal(BikePart part, string name) {
+		return FindDecal(skinParts[part], name) >= 0;
+	}
+
+	/// @brief	Puts decal @a name on @a part; only decals the part offers are accepted, each once.
+	/// @return	false when the part does not offer the decal or already carries it.
+	public bool AddDecal(BikePart part, string name) {
+		if (!IsDecalAvailable(part, name) || HasDecal(part, name)) {
+			return false;
+		}
+		AppendDecal(part, name);
+		return true;
+	}
+
+	/// @brief	Takes decal @a name off @a part.
+	/// @return	false when the part does not carry it.
+	public bool RemoveDecal(BikePart part, string name) {
+		var skinPart = skinParts[part];
+		int index = FindDecal(skinPart, name);
+		if (index < 0) {
+			return false;
+		}
+		// The array is replaced rather than changed, so arrays handed out earlier stay as they were.
+		var partDecals = new List<BikeSkinPart.Decal>(skinPart.decals);
+		partDecals.RemoveAt(index);
+		skinPart.decals = partDecals.ToArray();
+		return true;
+	}
+
+	/// @brief	Takes every decal off @a part.
+	public void ClearDecals(BikePart part) {
+		skinParts[part].decals = new BikeSkinPart.Decal[0];
 	}
 
 	/// @brief	Colours the rider's parts (@a rider) or the bike's; a null colour is left as it is.
@@ -222,6 +257,37 @@
 			}
 			availableDecals[pair.Key] = decals;
 		}
+	}
+
+	/// @brief	Whether @a part offers decal @a name with its current graphic.
+	bool IsDecalAvailable(BikePart part, string name) {
+		BikeSkinPart.Decal[] decals;
+		if (!availableDecals.TryGetValue(part, out decals)) {
+			return false;
+		}
+		foreach (var decal in decals) {
+			if (decal.name == name) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// @brief	Index of decal @a name among @a skinPart's decals, -1 when it has none by that name.
+	static int FindDecal(BikeSkinPart skinPart, string name) {
+		for (int i = 0; i < skinPart.decals.Length; ++i) {
+			if (skinPart.decals[i].name == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void AppendDecal(BikePart forPart, string name) {
+		var part = skinParts[forPart];
+		var partDecals = new List<BikeSkinPart.Decal>(part.decals);
+		partDecals.Add(new BikeSkinPart.Decal(forPart, name));
+		part.decals = partDecals.ToArray();
 	}
 
 	static bool IsBikePart(BikePart part) {
